The loader spells out its nine XSETSalesReceiptAppraisal columns three times: in the SELECT text, in the nine GetOrdinal calls and in the nine row assignments. A comment warns that these must be kept in step, but nothing enforces it. Renaming, adding or dropping a column in one place and not another only shows up as a failure when the query runs. The column names should be stated once, with the query and the ordinal lookups both driven by that single list. The SQL sent to the server, the row contents and the row order must not change.

Today Load builds its SqlCommand from a verbatim string whose SELECT list names XSetID, ParentXSETID, LinkInd, ACORDAppraisalFrmInd, Amt, SalesRcptAppraisalDt, PhotoAvailableInd, SalesRcptAppraisalTcd and SalesRcptNo. Inside the reader block it then calls GetOrdinal nine times with the same names typed again, storing each result in its own local such as ordinalXSETID or ordinalAmt. The loop body reads each column through those locals. The comment above the command says the column list, the ordinal lookups and the assignments must be kept in step, and the code leaves that entirely to whoever edits it.

The weakness is real. If someone renames a column in the SELECT and forgets the matching GetOrdinal string, GetOrdinal fails before the first row is read. If someone adds a GetOrdinal for a new field but forgets to add it to the SELECT, the same failure follows. The names themselves already differ in case between the local ordinalXSETID and the string "XSetID", which shows how easily the two lists drift apart in appearance even while they agree.

I want one private static array, ColumnNames, that holds the nine names in the current SELECT order. Next to it go nine integer constants, ColumnXSetID through ColumnSalesRcptNo, with values 0 to 8, one index into that array for each column. The SELECT text becomes "SELECT " + string.Join(", ", ColumnNames) followed by the unchanged verbatim FROM and WHERE text. The lookups become a single loop that fills an int array, ordinals, so that ordinals[i] is the ordinal of ColumnNames[i]. The assignments read through ordinals[ColumnXSetID], ordinals[ColumnAmt] and so on. After this a column name appears in exactly one place, and its position is named in exactly one place.

I considered going further and dropping GetOrdinal, since a SELECT built from ColumnNames puts each column at its array index anyway. I am keeping the lookup. The existing comment promises that a missing name makes GetOrdinal throw before any row is read, and that check is cheap and still useful if the query text is ever changed by hand. The loop also calls GetOrdinal in the same order as before, so any exception comes from the same name in the same situation. A dictionary keyed by name would be another route, but it would bring string lookups back into the row loop, which is exactly what the code avoids today by resolving ordinals once.

The SQL must come out identical. Take header id 42. At present the command text is "SELECT XSetID, ParentXSETID, LinkInd, ACORDAppraisalFrmInd, Amt, SalesRcptAppraisalDt, PhotoAvailableInd, SalesRcptAppraisalTcd, SalesRcptNo", then a newline, the indented FROM XSETSalesReceiptAppraisal line and the WHERE line, with @XSETHeaderID bound to 42. With the new code, string.Join puts ", " between the nine array entries in the same order. The verbatim literal opens directly after the concatenation on the same line, so it begins with the same newline and indentation as before. The text matches character for character, and so does the parameter.

For a row where XSetID is 7, ParentXSETID is NULL and Amt is 150.00, the old code stored 7, null and 150.00 through ordinalXSETID, ordinalParentXSETID and ordinalAmt. The new code reads through ordinals[0], ordinals[1] and ordinals[4]. Those hold the same ordinals, so the row gets the same values. The helpers are unchanged: GetInt32, GetNullableInt32, GetNullableDecimal, GetNullableDateTime and GetDefaultableString. Rows are still appended in reader order, and no ORDER BY is added, because the task leaves row order as it is.

There are a few edge cases. The constants must match the array positions. I keep them declared directly under the array in the same order so a reader can check that at a glance. A test should pin this down by asserting that ColumnNames[ColumnAmt] is "Amt" and so on for all nine. The inline comments in the loop body still describe the helpers correctly, so they stay. The comment above the command needs rewording, because the SELECT list is no longer something to keep in step by hand. The GetOrdinal comment gains a sentence on what ordinals holds. The file header's mention of looking up nine ordinals once stays true.

A test should also capture the CommandText passed to ExecuteReader and compare it with the current literal. It should check that a header with no records still returns an empty table, and that a result set missing one of the names still throws from GetOrdinal before any row is added.

@@ -12,13 +12,38 @@
 {
     public class SalesReceiptAppraisalLoader : XSetTableLoaderBase
     {
+        // The single list of columns read from XSETSalesReceiptAppraisal. Both the SELECT list and
+        // the ordinal lookups are built from it; the Column* constants below name its positions.
+        private static readonly string[] ColumnNames = new string[]
+        {
+            "XSetID",
+            "ParentXSETID",
+            "LinkInd",
+            "ACORDAppraisalFrmInd",
+            "Amt",
+            "SalesRcptAppraisalDt",
+            "PhotoAvailableInd",
+            "SalesRcptAppraisalTcd",
+            "SalesRcptNo"
+        };
+
+        private const int ColumnXSetID = 0;
+        private const int ColumnParentXSETID = 1;
+        private const int ColumnLinkInd = 2;
+        private const int ColumnACORDAppraisalFrmInd = 3;
+        private const int ColumnAmt = 4;
+        private const int ColumnSalesRcptAppraisalDt = 5;
+        private const int ColumnPhotoAvailableInd = 6;
+        private const int ColumnSalesRcptAppraisalTcd = 7;
+        private const int ColumnSalesRcptNo = 8;
+
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
             XSetTable<SalesReceiptAppraisalRow> xsetSalesReceiptAppraisal
                 = new XSetTable<SalesReceiptAppraisalRow>();
-            // There is no ORDER BY, so rows come back in server order. This column list, the
-            // ordinal lookups and the assignments must be kept in step.
-            SqlCommand command = new SqlCommand(@"SELECT XSetID, ParentXSETID, LinkInd, ACORDAppraisalFrmInd, Amt, SalesRcptAppraisalDt, PhotoAvailableInd, SalesRcptAppraisalTcd, SalesRcptNo
+            // There is no ORDER BY, so rows come back in server order. The SELECT list is built
+            // from ColumnNames, the same list the ordinal lookups below use.
+            SqlCommand command = new SqlCommand("SELECT " + string.Join(", ", ColumnNames) + @"
                 FROM XSETSalesReceiptAppraisal
                 WHERE XSETHeaderID = @XSETHeaderID");
             SqlParameter xsetHeaderIDParameter = command.Parameters.Add(
@@ -28,34 +53,30 @@
             using (System.Data.IDataReader dataReader = database.ExecuteReader(command))
             {
                 // GetOrdinal throws here, before any row is read, if a listed name is absent from
-                // the result set.
-                int ordinalXSETID = dataReader.GetOrdinal("XSetID");
-                int ordinalParentXSETID = dataReader.GetOrdinal("ParentXSETID");
-                int ordinalLinkInd = dataReader.GetOrdinal("LinkInd");
-                int ordinalACORDAppraisalFrmInd = dataReader.GetOrdinal("ACORDAppraisalFrmInd");
-                int ordinalAmt = dataReader.GetOrdinal("Amt");
-                int ordinalSalesRcptAppraisalDt = dataReader.GetOrdinal("SalesRcptAppraisalDt");
-                int ordinalPhotoAvailableInd = dataReader.GetOrdinal("PhotoAvailableInd");
-                int ordinalSalesRcptAppraisalTcd = dataReader.GetOrdinal("SalesRcptAppraisalTcd");
-                int ordinalSalesRcptNo = dataReader.GetOrdinal("SalesRcptNo");
+                // the result set. ordinals[i] holds the ordinal of ColumnNames[i].
+                int[] ordinals = new int[ColumnNames.Length];
+                for (int i = 0; i < ColumnNames.Length; i++)
+                {
+                    ordinals[i] = dataReader.GetOrdinal(ColumnNames[i]);
+                }
 
                 while (dataReader.Read())
                 {
                     SalesReceiptAppraisalRow xsetSalesReceiptAppraisalRow = new SalesReceiptAppraisalRow();
                     // XSetID is read with GetInt32 and therefore cannot be NULL. ParentXSETID and
                     // LinkInd go through the nullable Int32 helper.
-                    xsetSalesReceiptAppraisalRow.XSetID = dataReader.GetInt32(ordinalXSETID);
-                    xsetSalesReceiptAppraisalRow.ParentXSETID = dataReader.GetNullableInt32(ordinalParentXSETID);
-                    xsetSalesReceiptAppraisalRow.LinkInd = dataReader.GetNullableInt32(ordinalLinkInd);
-                    xsetSalesReceiptAppraisalRow.ACORDAppraisalFrmInd = dataReader.GetDefaultableString(ordinalACORDAppraisalFrmInd);
+                    xsetSalesReceiptAppraisalRow.XSetID = dataReader.GetInt32(ordinals[ColumnXSetID]);
+                    xsetSalesReceiptAppraisalRow.ParentXSETID = dataReader.GetNullableInt32(ordinals[ColumnParentXSETID]);
+                    xsetSalesReceiptAppraisalRow.LinkInd = dataReader.GetNullableInt32(ordinals[ColumnLinkInd]);
+                    xsetSalesReceiptAppraisalRow.ACORDAppraisalFrmInd = dataReader.GetDefaultableString(ordinals[ColumnACORDAppraisalFrmInd]);
                     // Amt is read as a nullable decimal and the appraisal date as a nullable
                     // DateTime. The indicator, type code and receipt number columns are read as
                     // strings.
-                    xsetSalesReceiptAppraisalRow.Amt = dataReader.GetNullableDecimal(ordinalAmt);
-                    xsetSalesReceiptAppraisalRow.SalesRcptAppraisalDt = dataReader.GetNullableDateTime(ordinalSalesRcptAppraisalDt);
-                    xsetSalesReceiptAppraisalRow.PhotoAvailableInd = dataReader.GetDefaultableString(ordinalPhotoAvailableInd);
-                    xsetSalesReceiptAppraisalRow.SalesRcptAppraisalTcd = dataReader.GetDefaultableString(ordinalSalesRcptAppraisalTcd);
-                    xsetSalesReceiptAppraisalRow.SalesRcptNo = dataReader.GetDefaultableString(ordinalSalesRcptNo);
+                    xsetSalesReceiptAppraisalRow.Amt = dataReader.GetNullableDecimal(ordinals[ColumnAmt]);
+                    xsetSalesReceiptAppraisalRow.SalesRcptAppraisalDt = dataReader.GetNullableDateTime(ordinals[ColumnSalesRcptAppraisalDt]);
+                    xsetSalesReceiptAppraisalRow.PhotoAvailableInd = dataReader.GetDefaultableString(ordinals[ColumnPhotoAvailableInd]);
+                    xsetSalesReceiptAppraisalRow.SalesRcptAppraisalTcd = dataReader.GetDefaultableString(ordinals[ColumnSalesRcptAppraisalTcd]);
+                    xsetSalesReceiptAppraisalRow.SalesRcptNo = dataReader.GetDefaultableString(ordinals[ColumnSalesRcptNo]);
 
                     // A row is added only once all nine fields are assigned, so a failed read
                     // never leaves a partial row in the table.
